When a user confirms the advanced search and the search then fails, the program says nothing. The dialog closes, and if loading has begun the screen is already titled "Search results", even though what sits below it is not the answer to that search. A user can take old or empty content for a real result. Please make a failed search visible on every manage screen that offers it: tell the user it failed and why, and do not leave the list titled as results. Successful searches should look as they do today, and closing the dialog must not block the window.

The confirmed search runs inside a bare Task.Run whose return value is dropped. Everything that can go wrong happens in there: asvm.GetFinalSql builds the statement, and the owner's Initialize loads a list with it. An exception from either one ends up stored in a task that no code ever looks at. Under the default behaviour of current .NET such an exception is simply forgotten, so the user sees a dialog close and then nothing.

The title makes it worse. In all four cases ViewTitle is set to "Search results" first and Initialize is called afterwards. If Initialize throws, the title has already changed while the list holds whatever it held before, or whatever Initialize managed to do before it stopped. The screen then claims something that is not true, which is worse than plain silence.

Two things are therefore needed. The failure has to reach the user with its reason, and a title that was switched to "Search results" has to be corrected when loading does not finish. The first concerns the whole task, the second concerns each screen's own view model, so I treat them as two small helpers and not as one.

For the title I write LoadResults, which takes a way to set the title and a way to initialize. It sets "Search results", runs the initialization, and if that throws it sets "Search failed" and rethrows with a plain throw, so the original exception travels on. The four owners do not share a type I can rely on here: three go through a separate results object, the Shopify one sets the title on itself, and the Initialize calls take different arguments. Two delegates cover that without asking anything new of those classes.

I keep the title assignment ahead of Initialize and do not move it after. Moving it would also avoid the false title, but Initialize may well read or announce the title while it works, and a successful search should go through the same steps in the same order as now. Correcting the title only on the failure path leaves the good path alone.

For the message I keep the task in a variable and pass it to ReportSearchFailure, an async void method that awaits it and shows a message box if it throws. The command has just shown a modal dialog, so it runs on a UI thread, and the await resumes there once the task ends. The method returns at its first await while the search is still running, so the caller still gets control back right after the dialog closes. Awaiting also yields the original exception and not an AggregateException, so ex.Message is the useful text.

The alternatives are less attractive. Making AdvancedSearchCommand itself async would change a signature that other code probably calls as a plain void method. Showing the box from inside the task would put it on a pool thread, detached from the window the user is working in. Waiting on the task would freeze the window for the length of the query. Async void is normally something to avoid, but here the whole body that can fail sits in a try block, and nobody has a use for the returned task.

Take a listing search where Initialize throws an exception with the message "Timeout expired". Under the present lines mlivm.ShowListingsViewModelObj.ViewTitle becomes "Search results", the exception is stored in the dropped task, and nothing else happens. Under the new lines the title becomes "Search results", then "Search failed", and a box titled "Advanced search" reads "The search could not be completed: Timeout expired".

Now take a failure one step earlier, where GetFinalSql throws "Invalid date". Today the title stays as it was and the user learns nothing. With the change the title still stays as it was, because LoadResults is never reached, and the box reads "The search could not be completed: Invalid date". That is the right split: the list on screen is untouched, so its old title still describes it, and only the message is needed. A search that succeeds gets "Search results" and the same Initialize arguments as before, with no box.

One more path can end silently. The owner is read from svm once to choose the view type and again inside the task to choose the screen to load. If it were to change in between, the SQL built for one kind of screen would go to another, or the second switch would match nothing and finish without a word. Reading it once into a local closes that gap at almost no cost, and it means the screen that opened the dialog is the one that reports the outcome.

The sql variable is captured by the lambdas handed to LoadResults, and the archived clause is appended to it earlier in the same case. That is safe, since the append comes first and LoadResults runs the delegates synchronously on the same thread. The title is still set from the background task, as it is now, so the correction adds no new kind of cross-thread access.

Some limits remain. If an Initialize hands its query to work of its own and returns early, a failure in that later work is not caught here; that still has to be checked for each of the four. Two searches confirmed in quick succession on one screen can already overlap, and a late failure of the older one would now title the newer list "Search failed". I accept that, because the message box appears at the same moment, and ordering the searches is a separate question. I also leave out reopening the dialog with the old criteria, since that depends on whether its view model tolerates being shown twice.

A test should pin down the sequence of titles: only "Search results" when initialization succeeds, "Search results" followed by "Search failed" when it throws, with the same exception coming out. The message box is easier to check by hand, by running a search on each of the four screens with the database unreachable and confirming that the window stays responsive until the box appears. The opening comment of the file describes the flow up to the background task, so it also needs to say what happens on failure.

@@ -3,8 +3,10 @@
  * that screen's results list with the resulting SQL. The button handler only forwards its view
  * model. The static AdvancedSearchCommand picks a view type from the owner's runtime type and
  * shows the dialog modally; if the user confirms, it builds the SQL and initializes the owner's
- * results view model on a background task.
+ * results view model on a background task. If that task fails, the user gets a message with the
+ * reason, and a results list whose loading was cut short is titled "Search failed".
  */
+using System;
 using Main.DataObject;
 using Main.DatabaseManager;
 using eBayAPIManager.ebaySvc;
@@ -55,8 +57,10 @@
             var viewType = ViewTypeEnum.ActiveListingItemView;
             // Only the four known owner types get a dialog; any other owner returns here before
             // anything is shown, so the initial view type is replaced on every path that
-            // continues.
-            switch (svm.Owner)
+            // continues. The owner is read once, so the screen that opened the dialog is also the
+            // one that receives the results.
+            var owner = svm.Owner;
+            switch (owner)
             {
                 case ManageListingTemplatesViewModel _: viewType = ViewTypeEnum.ListingTemplateView; break;
                 case ManageListingsViewModel _: viewType = ViewTypeEnum.AllActiveListing; break;
@@ -71,12 +75,13 @@
             if (result == true)
             {
                 // Building the SQL and initializing the results run on a thread-pool task, so the
-                // caller returns as soon as the dialog closes. svm.Owner is matched again inside
-                // the task to get typed access to the owner.
-                Task.Run(() =>
+                // caller returns as soon as the dialog closes. The owner is matched again inside
+                // the task to get typed access to it. The task is kept, because an exception
+                // thrown in it would otherwise never be seen by anyone.
+                var search = Task.Run(() =>
                 {
                     var sql = asvm.GetFinalSql();
-                    switch (svm.Owner)
+                    switch (owner)
                     {
                         case ManageListingTemplatesViewModel mltvm:
                         {
@@ -90,8 +95,9 @@
                                 sql += " AND (" + prefix + ".IsArchived IS NULL OR " + prefix + ".IsArchived = 'false' )";
                             }
 
-                            mltvm.ShowListingTemplatesViewModelObj.ViewTitle = "Search results";
-                            mltvm.ShowListingTemplatesViewModelObj.Initialize(sql, null, null, null, true);
+                            LoadResults(
+                                title => mltvm.ShowListingTemplatesViewModelObj.ViewTitle = title,
+                                () => mltvm.ShowListingTemplatesViewModelObj.Initialize(sql, null, null, null, true));
                             break;
                         }
                         case ManageListingsViewModel mlivm:
@@ -102,8 +108,9 @@
                                 sql += " AND (" + prefix + ".IsArchived IS NULL OR " + prefix + ".IsArchived = 'false' )";
                             }
 
-                            mlivm.ShowListingsViewModelObj.ViewTitle = "Search results";
-                            mlivm.ShowListingsViewModelObj.Initialize(sql, null, null, true);
+                            LoadResults(
+                                title => mlivm.ShowListingsViewModelObj.ViewTitle = title,
+                                () => mlivm.ShowListingsViewModelObj.Initialize(sql, null, null, true));
                             break;
                         }
                         case ManageSalesViewModel msvm:
@@ -114,20 +121,64 @@
                                 sql += " AND (" + prefix + ".IsArchived IS NULL OR " + prefix + ".IsArchived = 'false' )";
                             }
 
-                            msvm.ShowSalesViewModelObj.ViewTitle = "Search results";
-                            msvm.ShowSalesViewModelObj.Initialize(sql, null, null, null);
+                            LoadResults(
+                                title => msvm.ShowSalesViewModelObj.ViewTitle = title,
+                                () => msvm.ShowSalesViewModelObj.Initialize(sql, null, null, null));
                             break;
                         }
                         // Shopify products get no archived filter, so IncludeArchived has no
                         // effect for this owner.
                         case ManageShopifyProductsViewModel shopifyVm:
                         {
-                            shopifyVm.ViewTitle = "Search results";
-                            shopifyVm.Initialize(sql, null);
+                            LoadResults(
+                                title => shopifyVm.ViewTitle = title,
+                                () => shopifyVm.Initialize(sql, null));
                             break;
                         }
                     }
                 });
+
+                ReportSearchFailure(search);
+            }
+        }
+
+        /// <summary>
+        /// Titles a results list and loads it. If loading throws, the title is corrected so that
+        /// the list is not presented as the answer to the search, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void LoadResults(Action<string> setTitle, Action initialize)
+        {
+            setTitle("Search results");
+
+            try
+            {
+                initialize();
+            }
+            catch
+            {
+                setTitle("Search failed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running search without blocking the caller and tells the user if it failed.
+        /// Must be called on the UI thread, so that the message is shown there as well.
+        /// </summary>
+        private static async void ReportSearchFailure(Task search)
+        {
+            try
+            {
+                await search;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The search could not be completed: " + ex.Message,
+                    "Advanced search",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
